Placing a block reference's entities only goes one level deep. If the block holds a reference to another block, the result contains that inner reference as a moved, scaled and turned BlockRef. Every caller that wants plain geometry has to repeat the expansion itself. Callers should be able to ask for a fully flattened list instead, at any depth, with no BlockRef left in it.

The current single-argument call must keep working exactly as it does now. A block that ends up referring back to itself must not send the expansion, or the extent of such a reference, into endless recursion.

Today GetBlockRefEntities finds the block by name and builds a `place` function from the reference's insert point, scales and rotation. It copies each entity of the block, moves its points with `place`, and patches radii and angles for arcs, circles and ellipses. A nested BlockRef gets its insert point moved like any other point, and the branch for it multiplies its scaleX and scaleY and adds the outer rotation. That nested reference is then returned as it is, with its Extent set by ExtentOf. A caller that needs the actual lines and circles inside it has to notice the BlockRef, call GetBlockRefEntities again on it, and keep going down.

ExtentOf already does that recursion for its own purposes. Its BlockRef branch calls GetBlockRefEntities and grows the box from each placed entity's Extent. A placed nested BlockRef got its Extent from ExtentOf in turn, so the extent of a reference already covers every level. There is no guard anywhere on this path, though. A block whose objects include a reference to itself, directly or through another block, makes ExtentOf and GetBlockRefEntities call each other forever. Storing such a reference through AppendEntity or UpdateEntity would then overflow the stack, because Put computes the extent.

I want callers to be able to ask for the flattened list directly. I'll keep `GetBlockRefEntities(BlockRef)` as it is: it is in use elsewhere and expects nested references back as BlockRefs. I'll add an overload taking a bool `explodeNested`. Both overloads go through one private worker, PlaceBlock, which does what the present method body does. It takes the flag and a set of the block names currently being expanded. The one-argument overload passes false, so its results stay entity for entity what they are now.

Inside the worker, the nested BlockRef branch keeps its three lines that compose scale and rotation. Then, when the flag is set, it appends the result of expanding the adjusted nested reference (recursively, with the flag still true) and skips adding the reference itself. The nested reference at that point already carries the outer insert point, scale and rotation composed in. So expanding it with the existing placement maths yields the inner entities in drawing coordinates. I'm relying on the composition the method already does rather than building a matrix. That keeps non-uniform scale combined with rotation exactly as approximate as it is today, no better and no worse. The flattening only chains the same step that a caller would chain by hand.

For cycles, the set of open names uses StringComparer.OrdinalIgnoreCase, matching SameName, which the block lookup uses. The worker adds the found block's name when it starts. If the add fails, the block is already being expanded further up, so that inner occurrence gives an empty list. On the way out, the worker removes the name again. That matters: a block referenced twice side by side inside another block is not a cycle and must expand both times. Only an actual path back to an enclosing block is cut. A null block name is fine for a HashSet, which handles null itself without asking the comparer for a hash. The early return for an unknown block stays, now sharing its condition with the cycle check.

ExtentOf's BlockRef branch then asks for the flattened list instead of the one-level list. The box it builds is the same union of leaf extents as before, because the nested extents were themselves unions of their leaves. The difference is that the flattened path runs with the cycle guard. For a nested reference found in non-flattening mode, `e.Extent = ExtentOf(e)` now goes through a fresh flattened expansion that stops at the first repeat. A self-referencing block therefore gets a finite extent made of its non-recursive contents. The fallback in ExtentOf that visits the insert point when nothing placed has an extent stays as it is. I'll also amend ExtentOf's summary so it says how a block reference's box is found.

Take a block "B" with base point (0,0) holding a line from (0,0) to (1,0) and a reference to "C" at (2,0), scale 1, rotation 0. Block "C" has base (0,0) and a circle at (0,0) with radius 1. A reference to B at (10,0) with both scales 2 and rotation 0 currently yields the line from (10,0) to (12,0), plus a BlockRef to C at (14,0) with scales 2. With the flag set, it yields the same line and a Circle centred at (14,0) with radius 2. The nested reference's `place` maps C's (0,0) to 14 + 2·0, and the radius is multiplied by |2|. In both modes the extent of the B reference is (10,−2) to (16,2): the line spans 10 to 12 on y = 0, and the circle spans 12 to 16 and −2 to 2.

Now make C hold a reference back to B. Today, expanding C from inside B places that B reference, computes its extent, which expands B again, and so on until the stack runs out. With the guard, the flattened expansion of the top B reference reaches C and then the inner B. The name B is already open there, so it gives nothing. The list holds the line and the circle, and the extent is the same as above.

An order detail: in flattened mode, the inner entities are spliced in at the position the nested reference had in the block's object list. A caller gets them in drawing order, not with all nested geometry gathered at the end. The list still starts out empty and grows per object, so an unknown block still returns an empty list in both modes.

Nothing else in the class needs to change. ModelSpace, LayoutEntities, GetEntity and the tables do not expand block references. Put only reaches this code through ExtentOf, and it stores the reference itself, not its contents. The existing caller that passes a single BlockRef keeps compiling and gets the one-level list it gets now.

A test should pin down four things. First, the single-argument call on the B example still returns a BlockRef at (14,0) with scales 2. Second, the flattened call returns a Line and a Circle at (14,0) with radius 2, in that order. Third, a block referenced twice inside another block appears twice in the flattened list. Fourth, appending a reference to a self-referencing block returns normally, with an extent covering only its non-recursive contents.

@@ -172,13 +172,34 @@
         /// <summary>
         /// Copies of the referenced block's entities placed by the reference: each point p goes to
         /// insertPoint + rotate(rotation, (scaleX * (p.x - base.x), scaleY * (p.y - base.y))), with
-        /// the rotation in degrees. An unknown block gives an empty list.
+        /// the rotation in degrees. An unknown block gives an empty list. A nested block reference
+        /// comes back as one placed BlockRef.
         /// </summary>
         public List<Entity> GetBlockRefEntities(BlockRef blockRef)
+        {
+            return GetBlockRefEntities(blockRef, false);
+        }
+
+        /// <summary>
+        /// As GetBlockRefEntities(blockRef), but with explodeNested set each nested block
+        /// reference is replaced, in its place in the list, by its own placed entities, to any
+        /// depth, so that no BlockRef is left. A reference back to a block that is already being
+        /// placed further up gives nothing.
+        /// </summary>
+        public List<Entity> GetBlockRefEntities(BlockRef blockRef, bool explodeNested)
+        {
+            return PlaceBlock(blockRef, explodeNested, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Places the referenced block's entities; openBlocks holds the names of the blocks being
+        /// placed further up, so that a block referring back to one of them stops there.
+        /// </summary>
+        private List<Entity> PlaceBlock(BlockRef blockRef, bool explodeNested, HashSet<string> openBlocks)
         {
             List<Entity> placed = new List<Entity>();
             Block block = _blocks.Find(b => SameName(b.BlockName, blockRef.blockName));
-            if (block == null)
+            if (block == null || !openBlocks.Add(block.BlockName))
             {
                 return placed;
             }
@@ -223,10 +244,16 @@
                     nested.scaleX *= sx;
                     nested.scaleY *= sy;
                     nested.rotation += blockRef.rotation;
+                    if (explodeNested)
+                    {
+                        placed.AddRange(PlaceBlock(nested, true, openBlocks));
+                        continue;
+                    }
                 }
                 e.Extent = ExtentOf(e);
                 placed.Add(e);
             }
+            openBlocks.Remove(block.BlockName);
             return placed;
         }
 
@@ -319,7 +346,8 @@
 
         /// <summary>
         /// The bounding rectangle of the entity's points (an arc or circle its centre plus and
-        /// minus its radius); null for an entity with no points.
+        /// minus its radius, a block reference the extents of all the entities it places, nested
+        /// ones included); null for an entity with no points.
         /// </summary>
         private Rect ExtentOf(Entity e)
         {
@@ -344,7 +372,7 @@
             }
             else if (e is BlockRef)
             {
-                foreach (Entity placed in GetBlockRefEntities((BlockRef)e))
+                foreach (Entity placed in GetBlockRefEntities((BlockRef)e, true))
                 {
                     if (placed.Extent != null)
                     {
